The run has a head-start hook that does nothing: headStartDistance can be set, but every run still starts its distance at 0m. A head start should start the shown distance at that many meters and apply to one run only. Daily-challenge and milestone distance should count only meters actually travelled.

Right now headStart() is empty, even though Start calls it and the class declares isHeadStartOn and the public static headStartDistance. Update adds Time.deltaTime to tempD_travelled, truncates it, shows it as "Nm", and passes the same truncated value to updateMetersTravelled. The crash block passes (int)tempD_travelled to setDistanceTravelled. So a head start set before the run has no effect on anything.

The counter already drives the display, so I seed tempD_travelled from headStartDistance inside headStart(). That way the display needs no change. I keep the applied amount in a private headStartMeters and subtract it wherever the distance feeds a reward counter. Otherwise a head start would count as travel toward daily challenges and milestones. headStartDistance is static, so it survives into the next run. I clear it once it is used, so one head start gives one run. Negative values clamp to 0 with Mathf.Max, and isHeadStartOn records whether a head start is in effect.

Edge cases: if headStartDistance is 0 or never set, headStartMeters is 0, so every subtraction is a no-op and behaviour matches today. Time.timeScale is 0 after Start, but Update still runs with IsGameon true. The display therefore shows the head-start figure before the player starts moving. Because headStartMeters is a whole number, truncating headStartMeters plus the elapsed time and then subtracting headStartMeters gives the truncated elapsed time. The value sent to the challenge and the milestone is effectively what it would be without a head start. A test should set headStartDistance to 50, run the scene, and check three things: the text starts at "50m", updateMetersTravelled starts at 0, and headStartDistance is 0 afterwards. It should also check that -5 behaves like no head start.

Example: with headStartDistance at 50 and 12.7 scaled seconds travelled, the current code shows "12m" and reports 12 to both counters. The new code shows "62m" and still reports 12 to the daily challenge and the milestone. With headStartDistance at 0, both versions show "12m" and report 12.

@@ -76,8 +76,17 @@
        Plyer_Control.IsbuttonTouch = false;
 	}
 
+    // Meters of head start applied to this run; excluded from challenge and milestone distance.
+    int headStartMeters;
+
     void headStart()
     {
+        // Consumes any head start set before the run: the distance counter begins there and the
+        // value is cleared so it applies to this run only. Negative values count as none.
+        headStartMeters = Mathf.Max(0, headStartDistance);
+        headStartDistance = 0;
+        isHeadStartOn = headStartMeters > 0;
+        tempD_travelled = headStartMeters;
         
     }
 
@@ -92,7 +101,8 @@
             int tempD_travelled_i = (int)tempD_travelled;
             
             GetComponent<Plyer_Control>().distance.GetComponent<UnityEngine.UI.Text>().text = "" + tempD_travelled_i + "m";
-            dailyChallenge.GetComponent<DailyChallenges_>().updateMetersTravelled(tempD_travelled_i);
+            // The challenge counts only meters actually travelled, not the head start.
+            dailyChallenge.GetComponent<DailyChallenges_>().updateMetersTravelled(tempD_travelled_i - headStartMeters);
         }
 
 		if (ispower || ispowerBolt) {
@@ -255,8 +265,8 @@
                 PlayerPrefs.SetInt("Best", Best);
             }
             BestScore.GetComponent<UnityEngine.UI.Text>().text = "" + Best;
-            // Adds the truncated distance to the milestone total.
-            MilestoneTaskHandler.Instance.setDistanceTravelled((int)tempD_travelled);
+            // Adds the truncated distance to the milestone total, leaving out any head start.
+            MilestoneTaskHandler.Instance.setDistanceTravelled((int)tempD_travelled - headStartMeters);
             enableGameOverCanvas();
             pause.SetActive(false);
         }
